The communication tests only ever check what a single live adapter receives, although the hub is meant to serve several at once. A hub that delivered its broadcasts to just one client, or stopped at a client whose call fails, would pass them all.

We want coverage with several adapters connected together. System statuses, equipment changes, equipment status changes, signal feedback requests, camera commands and controller status requests should each be seen to reach every live adapter. An adapter that disconnects properly should get nothing more, not be reported as unreachable, and be served again once it returns.

The file exercises the hub with real adapters over loopback, but its delivery checks all look at one receiver. In the first test the only other client is the raw proxy called gone, and it exists to be aborted. Nobody reads what it was sent. So "the hub sends this to its clients" is only ever tested as "the hub sends this to the one adapter I connected".

That leaves a real hole. Suppose the hub delivered a broadcast only to the last entry of its client list. With one live adapter, the count goes to 2 when gone registers and is expected back at 1 after the abort, and every message still arrives at the only place anyone looks. The present checks pass. With a second live adapter whose events are also read, the same hub fails as soon as the adapter it leaves out waits ten seconds for its equipment change.

The abort scenario is the most interesting spot. The proxy is registered second, the count reaches 2, and then its channel is aborted. If the failing call ended the round of deliveries early, a client registered after it would lose out. I therefore connect the second live adapter after gone and before the abort, so the count goes 1, 2, 3 and settles at 2 once the dead client is dropped. Assuming the hub walks its clients in registration order, which is probable but not something I rely on, the dead one sits between two live ones.

The wait on the client count has to change with that. It expects 1 today because only one live adapter remains; with two it must expect 2. This is as strict as before, because a hub that threw out a healthy client along with the broken one would overshoot either way. The comment beside it speaks of the live adapter receiving one identical status per attempt, so it has to speak of each live adapter instead.

That repeated posting limits what I can assert. Each attempt sends another Database DOWN status, so the second adapter may hold several of them, and counting them would be wrong. Taking one and checking its status is sound whichever one comes out. The equipment change, the status change and the signal request are posted once each after the dead client is gone, so their identifiers can be compared directly, along with the controller code T913 and the input array holding 5.

The web service test has the same gap. A camera command and a controller status request are addressed by freshly made GUIDs, which no adapter has claimed, so the hub has no obvious basis for choosing one receiver and probably sends to all. Connecting a second adapter there and reading the same three items from it pins that down. For the pan and tilt call I compare the full parameter dictionary again, with PAN 10, TILT -20 and SPEED 3, because each client gets its own serialized copy.

Neither test covers an orderly departure, and that deserves a test of its own. Three adapters connect, each gets one of every inbox message, then the middle one disconnects. The client count must fall from 3 to 2 without any broadcast having to fail first, which is what sets this apart from the aborted proxy. There must also be no event saying that adapter is unreachable, since leaving politely is not a fault.

Showing that the departed adapter receives nothing is a negative check, and those are easy to make meaningless. I post a second equipment change and wait until both remaining adapters have it before looking at the departed one's collection. The last adapter registered after the one that left, so by the time it has the message the hub has most likely passed the position the departed one would occupy. A fixed sleep would be slower and no more convincing.

The third stage brings a new adapter in under the name the departed one used. The count returns to 3, a third change is posted, and the two that stayed plus the returned one must receive it. For the returned adapter the first item taken has to be the third GUID, so a replay of what it missed would show up as a wrong value. For the others, a duplicate of an earlier change would show up in the same way, and at the end I check that no change is left over.

Wiring six events into six collections for every additional adapter would bury these tests, so I put that in a small nested class that attaches its handlers before connecting, like the existing tests do, and remembers whether it is connected. That flag matters in cleanup. One adapter leaves in the middle of the new test and another may never have connected if an earlier check failed. Calling disconnect on either from the finally block might throw, so the helper does it only when there is a connection to close.

I considered rewriting the existing tests to use that helper for their primary adapter as well. It would shrink them a little, but those adapters also carry feedback handlers and issue requests, and moving them would disturb working checks for no extra coverage. The existing adapter stays as it is and the helper serves only as an additional receiver. A small generic method that waits ten seconds for an item and asserts its arrival keeps the new checks on single lines, using the same timeout as the present ones.

I am deliberately not asserting that answers to a request go only to the adapter that asked. It is a tempting companion to the broadcast checks, but whether the hub routes an answer by channel or sends it everywhere and leaves filtering to the request id still has to be checked. Writing a guess into a test would fix a contract nobody has confirmed.

For setup, the new test seeds its own controller, 914 with code T914, so that the signal request can be resolved to a controller code without a database. It undoes that in the finally block together with the adapters, the task and the registry section. The connection order is confirmed step by step through the client count, because a broadcast sent before a registration completes would make the test unreliable. The description at the top of the file also has to say that more than one adapter may be connected.

@@ -1,8 +1,9 @@
 /*
  * Starts a test core's communication task, whose hub listens on free loopback ports, and checks
- * traffic through it with a real adapter connected. Each test wires adapter events or core tasks
- * into blocking collections and waits until the hub lists the adapter. It then posts messages to
- * the task's inbox or calls the hub and web service, and waits for the result on the other side.
+ * traffic through it with one or more real adapters connected. Each test wires adapter events or
+ * core tasks into blocking collections and waits until the hub lists the adapters. It then posts
+ * messages to the task's inbox or calls the hub and web service, and waits for the result on the
+ * other side. What the hub broadcasts is checked at every live adapter, not just at one.
  * Registry sections, seeded controllers and global settings changed by a test are deleted or put
  * back in its finally block.
  */
@@ -50,6 +51,57 @@
             return comm;
         }
 
+        /// <summary>Takes the next item an adapter event put in the collection, waiting up to ten seconds for it.</summary>
+        static T Take<T>(BlockingCollection<T> received)
+        {
+            T item;
+            Assert.True(received.TryTake(out item, 10000));
+            return item;
+        }
+
+        /// <summary>
+        /// A further real adapter on the hub's port that only listens: everything the hub
+        /// broadcasts to it is kept in one collection per event.
+        /// </summary>
+        sealed class Listener
+        {
+            public readonly BlockingCollection<SystemStatus> Systems = new BlockingCollection<SystemStatus>();
+            public readonly BlockingCollection<EquipmentChange> Changes = new BlockingCollection<EquipmentChange>();
+            public readonly BlockingCollection<EquipmentStatusChange> States = new BlockingCollection<EquipmentStatusChange>();
+            public readonly BlockingCollection<SignalGroupFeedbackParameters> Requests = new BlockingCollection<SignalGroupFeedbackParameters>();
+            public readonly BlockingCollection<CameraCommand> CameraCommands = new BlockingCollection<CameraCommand>();
+            public readonly BlockingCollection<Guid> StatusRequests = new BlockingCollection<Guid>();
+            readonly OmniaAdapter adapter;
+            bool connected;
+
+            /// <summary>Attaches the handlers; nothing is sent to the hub before Connect.</summary>
+            public Listener(int port)
+            {
+                adapter = new OmniaAdapter(IPAddress.Loopback.ToString(), port);
+                adapter.OnSystemStatusChange += Systems.Add;
+                adapter.OnEquipmentChangeComing += Changes.Add;
+                adapter.OnEquipmentStatusChangeComing += States.Add;
+                adapter.OnRequestSignalGroupFeedbackComing += Requests.Add;
+                adapter.OnRequestCameraCommandComing += CameraCommands.Add;
+                adapter.OnRequestControllerStatus += StatusRequests.Add;
+            }
+
+            public void Connect(string name)
+            {
+                adapter.Connect(new AdapterIdentity { Name = name, Version = "1", Type = "TLC" });
+                connected = true;
+            }
+
+            /// <summary>Leaves the hub in order. Does nothing when not connected, so a finally block can always call it.</summary>
+            public void Disconnect()
+            {
+                if (!connected)
+                    return;
+                connected = false;
+                adapter.Disconnect();
+            }
+        }
+
         [Fact]
         public void AdapterGetsTheCoresResultsChangesAndSignalFeedbackRequestsWithTheirContent()
         {
@@ -63,6 +115,7 @@
             var adapter = new OmniaAdapter("127.0.0.1", port);
             // a controller known to the core (no SQL Server here: put in the controllers read last)
             Action unseed = TestCore.Seed(new CController { id = 913, strExtCode = "T913" });
+            var witness = new Listener(port);
             try
             {
                 var feedbacks = new BlockingCollection<OmniaFeedback>();
@@ -123,11 +176,16 @@
                 // closes its channel without UnRegister.
                 gone.Register(new AdapterIdentity { Name = "gone" });
                 Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 2));
+                // A second live adapter registers after the one about to fail, so the failing call
+                // has a live client on either side of it.
+                witness.Connect("tlc-witness");
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 3));
                 gone.Abort();
                 // Each attempt posts a system status, so the hub calls every client; the call to
-                // the aborted one fails and drops it. The live adapter gets one identical status
-                // per attempt, so the checks on system below hold whichever one is taken.
-                Assert.True(TestCore.WaitFor(() => { comm.AppendToInbox(new OmniaMsgSystemStatusChange { ModuleName = "Database", Status = "DOWN" }); return comm.Hub.Clients.Count == 1; }));
+                // the aborted one fails and drops it, and only it. Each live adapter gets one
+                // identical status per attempt, so the checks on system below hold whichever one
+                // is taken.
+                Assert.True(TestCore.WaitFor(() => { comm.AppendToInbox(new OmniaMsgSystemStatusChange { ModuleName = "Database", Status = "DOWN" }); return comm.Hub.Clients.Count == 2; }));
 
                 // what the database service, the status and inventory workers post to the task
                 var guid = Guid.NewGuid();
@@ -159,13 +217,94 @@
                 Assert.Equal(2, parameters.PollingInterval);
                 Assert.True(parameters.EnableSignals && parameters.EnableInput && !parameters.EnableDetectors && !parameters.EnableOutput);
                 Assert.Equal(new short[] { 5 }, parameters.InputArray);
+
+                // the other live adapter got the same messages, the failed client notwithstanding
+                Assert.Equal("DOWN", Take(witness.Systems).Status);
+                Assert.Equal(guid, Take(witness.Changes).GUID);
+                Assert.Equal(guid, Take(witness.States).GUID);
+                SignalGroupFeedbackParameters witnessed = Take(witness.Requests);
+                Assert.Equal("T913", witnessed.ControllerCode);
+                Assert.Equal(new short[] { 5 }, witnessed.InputArray);
             }
             finally
             {
                 unseed();
+                witness.Disconnect();
                 adapter.Disconnect();
                 comm.Stop();
                 core.taskTrafficDirectory.Stop();
+                Cleanup.Delete(core.ServiceName);
+            }
+        }
+
+        [Fact]
+        public void EveryAdapterGetsEachBroadcastAndOneThatDisconnectsIsLeftOutUntilItIsBack()
+        {
+            int port = Server.SmsServiceTests.FreePort();
+            var core = new TestCore();
+            var comm = StartCommunication(core, port, 0);
+            Action unseed = TestCore.Seed(new CController { id = 914, strExtCode = "T914" });
+            Listener first = new Listener(port), leaver = new Listener(port), last = new Listener(port), back = new Listener(port);
+            try
+            {
+                // Each registration is awaited before the next, so the one that leaves later
+                // stands between the two that stay.
+                first.Connect("gui-1");
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 1));
+                leaver.Connect("gui-2");
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 2));
+                last.Connect("gui-3");
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 3));
+
+                // one message of each kind the task broadcasts from its inbox
+                Guid together = Guid.NewGuid(), away = Guid.NewGuid(), again = Guid.NewGuid();
+                Action<Guid> postChange = id => comm.AppendToInbox(new OmniaMsgEquipmentChange { GUID = id, ItemType = InventoryItemType.DETECTOR, StateType = EquipmentChangeType.DELETE });
+                comm.AppendToInbox(new OmniaMsgSystemStatusChange { ModuleName = "Database", Status = "DOWN" });
+                postChange(together);
+                comm.AppendToInbox(new OmniaMsgEquipmentStatusChange { GUID = together, ItemType = InventoryItemType.CAMERA });
+                var req = new OmniaMsgDataRequest { idAddressee = 914, bReqPeriod = 3, enableSignals = true, enableInput = true, vInputs = new short[] { 4, 6 } };
+                req.PrepareToSend();
+                comm.AppendToInbox(req);
+                foreach (var listener in new[] { first, leaver, last })
+                {
+                    SystemStatus system = Take(listener.Systems);
+                    Assert.Equal(new object[] { "Database", "DOWN" }, new object[] { system.ModuleName, system.Status });
+                    EquipmentChange change = Take(listener.Changes);
+                    Assert.Equal(new object[] { together, "DETECTOR", "DELETE" }, new object[] { change.GUID, change.ItemType, change.StateType });
+                    EquipmentStatusChange state = Take(listener.States);
+                    Assert.Equal(new object[] { together, "CAMERA" }, new object[] { state.GUID, state.ItemType });
+                    SignalGroupFeedbackParameters parameters = Take(listener.Requests);
+                    Assert.Equal("T914", parameters.ControllerCode);
+                    Assert.Equal(3, parameters.PollingInterval);
+                    Assert.Equal(new short[] { 4, 6 }, parameters.InputArray);
+                }
+
+                // An orderly leave takes the client off the list by itself; no broadcast has to
+                // fail first.
+                leaver.Disconnect();
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 2));
+                postChange(away);
+                // Both that stay have the change before the one that left is looked at.
+                Assert.Equal(away, Take(first.Changes).GUID);
+                Assert.Equal(away, Take(last.Changes).GUID);
+                Assert.Equal(0, leaver.Changes.Count);
+
+                // a new adapter under the name that left is served again, from here on only
+                back.Connect("gui-2");
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 3));
+                postChange(again);
+                foreach (var listener in new[] { first, last, back })
+                    Assert.Equal(again, Take(listener.Changes).GUID);
+                Assert.Equal(0, first.Changes.Count + leaver.Changes.Count + last.Changes.Count + back.Changes.Count);
+                // Leaving in order is no fault, unlike a channel closed under the hub.
+                Assert.DoesNotContain(comm.Events, e => e.Description.Contains("adapter gui-2 unreachable"));
+            }
+            finally
+            {
+                unseed();
+                foreach (var listener in new[] { first, leaver, last, back })
+                    listener.Disconnect();
+                comm.Stop();
                 Cleanup.Delete(core.ServiceName);
             }
         }
@@ -256,6 +395,7 @@
             core.taskCommandService = new TaskCommandService(core);
             core.taskCommandService.Start();
             Action unseed = TestCore.Seed(new CController { id = 961, strExtCode = "T961" });
+            var witness = new Listener(port);
             var comm = StartCommunication(core, port, http);
             var adapter = new OmniaAdapter("127.0.0.1", port);
             // The web service contract is reached over plain HTTP on the second port, at the same
@@ -272,6 +412,9 @@
                 adapter.OnRequestControllerStatus += statusRequests.Add;
                 adapter.Connect(new AdapterIdentity { Name = "tlc-2" });
                 Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 1));
+                // a second adapter, to see the web service's calls handed to all of them
+                witness.Connect("tlc-witness");
+                Assert.True(TestCore.WaitFor(() => comm.Hub.Clients.Count == 2));
                 var ws = factory.CreateChannel();
 
                 // Deleting controller 42 through the web service reaches the adapter as a
@@ -295,6 +438,14 @@
                 Assert.True(statusRequests.TryTake(out requested, 10000));
                 Assert.Equal(controller, requested);
 
+                // the second adapter got all three as well, with the same content
+                EquipmentChange witnessedChange = Take(witness.Changes);
+                Assert.Equal(new object[] { "CONTROLLER", "DELETE" }, new object[] { witnessedChange.ItemType, witnessedChange.StateType });
+                CameraCommand witnessedCommand = Take(witness.CameraCommands);
+                Assert.Equal(new object[] { camera, CameraCommandType.START_PAN_TILT }, new object[] { witnessedCommand.CameraGUID, witnessedCommand.Type });
+                Assert.Equal(new Dictionary<string, object> { { "PAN", 10 }, { "TILT", -20 }, { "SPEED", 3 } }, witnessedCommand.ParametersList);
+                Assert.Equal(controller, Take(witness.StatusRequests));
+
                 // a mail through the running e-mail service, with its attachment
                 Assert.True(ws.SendMail("ops@example.org", "Lamp fault", "controller C12", "report.txt", System.Text.Encoding.ASCII.GetBytes("lamp")));
                 Assert.True(mail.Wait(10000));
@@ -320,6 +471,7 @@
                 // Abort closes the channel factory without a graceful close, so cleanup goes on
                 // even after a failed call.
                 factory.Abort();
+                witness.Disconnect();
                 adapter.Disconnect();
                 comm.Stop();
                 core.taskCommandService.Stop();
